A biometric user read from a REP can only be matched to an employee by one identifier per call: PIS, CPF or card. When the record carries both a PIS and a CPF, but only the CPF agrees with the employee table, a search by PIS returns the user with no employee, and the caller has to notice that and search again. We want a single operation that tries the PIS first and falls back to the CPF within the same employer, returning the same kind of result. The existing searches must keep behaving as they do.

The class comment sums up the present contract: a user read from a REP is matched to an employee of the same employer by PIS, by CPF or by card, and what comes back is a copy of the user, with EmpregadoId 0 when nothing matches. Each match goes through Associar, which takes a single column and a single value. It copies the user, returns early if the value is empty, runs one query and fills in the employee from the first row. There is no way to say that a second identifier should be used when the first one finds nobody.

That matters because the two documents can disagree with the table independently. A PIS may be missing or mistyped on one side while the CPF is right. Today whoever wants the fallback has to call one search, test EmpregadoId for 0 and call the other, and each caller has to get the order right. The rule belongs next to the queries, so I add AssociarEmpregadoBioPorPisOuCpf.

The simplest version would call Associar twice and compare EmpregadoId with 0. It would work, but it builds a full copy of the user only to throw it away, and it reads the search result back out of a field of the copy. I prefer to separate the two jobs that Associar mixes. Localizar runs the query and returns the row or null, and Preencher makes the copy and fills it from that row if there is one. Associar keeps its signature and simply joins the two, so the CPF and card searches keep calling it as before. The new operation looks for a row by PIS, then by CPF if that was null, and copies once.

Take a user with Pis "12345678901" and Cpf "98765432100", where the employer has employee 7 registered with that CPF but a different PIS. Under the present lines a search on the Pis column gets an empty table, skips the block that fills the employee, and the copy leaves with the device's name and no employee id. With the new operation the first Localizar returns null, the second returns the row for employee 7, and the copy carries EmpregadoId 7 with the name and PIS from the table. The second search uses the CPF of the user passed in.

Now take the same user with an empty Pis. Today the check on valor returns the plain copy before any query. In the new operation that same check, now in Localizar, gives null without touching the database, and the CPF search still finds employee 7. A null Pis or Cpf is turned into an empty string first, so it follows the same path. If both are empty, no query runs and the user comes back without an employee.

The order is a decision in its own right. If the PIS belongs to one employee and the CPF to another, the PIS wins and the CPF is never consulted, which agrees with what a search by PIS alone would answer. I leave the card out of the chain: it is compared with IdBiometria, which the class comment ties to the models that identify the fingerprint by card, so on any other model an equal number could be a coincidence. The query text, the EmpregadorId filter and the ordering by EmpregadoId move over untouched, so when several rows match, the lowest id is still the one chosen.

Tests should pin down a PIS match that ignores a conflicting CPF, a CPF match after an unknown PIS, a CPF match after an empty or null PIS, and no match at all, where the device's own name and documents survive. A CPF registered only under another employer must not match. One case each for the CPF and card searches would guard the split of Associar. The class comment also needs a sentence about the combined search, since it lists the ways of matching.

@@ -9,6 +9,7 @@
     /// (UsuarioBio.EmpregadorID): pelo PIS, pelo CPF ou, nos modelos que identificam a digital
     /// pelo cartão, pelo cartão igual ao IdBiometria. Devolve uma cópia do usuário com o id, o
     /// nome, o PIS e o CPF do empregado achado (EmpregadoId 0 quando nenhum confere).
+    /// A busca combinada tenta primeiro o PIS e, se ele não achar ninguém, o CPF.
     /// </summary>
     public class Empregado
     {
@@ -22,12 +23,41 @@
             return Associar("Cpf", usuarioBio.Cpf ?? "", usuarioBio);
         }
 
+        /// <summary>
+        /// Associa pelo PIS e, quando ele está vazio ou não confere com nenhum empregado, pelo
+        /// CPF. Se cada documento for de um empregado diferente, vale o do PIS.
+        /// </summary>
+        public UsuarioBio AssociarEmpregadoBioPorPisOuCpf(UsuarioBio usuarioBio)
+        {
+            DataRow linha = Localizar("Pis", usuarioBio.Pis ?? "", usuarioBio);
+            if (linha == null)
+                linha = Localizar("Cpf", usuarioBio.Cpf ?? "", usuarioBio);
+            return Preencher(usuarioBio, linha);
+        }
+
         public UsuarioBio AssociarEmpregadoBio(UsuarioBio usuarioBio)
         {
             return Associar("Cartao", usuarioBio.IdBiometria.ToString(), usuarioBio);
         }
 
         private static UsuarioBio Associar(string coluna, string valor, UsuarioBio usuarioBio)
+        {
+            return Preencher(usuarioBio, Localizar(coluna, valor, usuarioBio));
+        }
+
+        // Primeiro empregado do empregador com o valor na coluna; null quando não há.
+        private static DataRow Localizar(string coluna, string valor, UsuarioBio usuarioBio)
+        {
+            if (valor == "")
+                return null;
+
+            DataTable tabela = BancoDados.Consultar(
+                "SELECT EmpregadoId, Nome, Pis, Cpf FROM Empregado WHERE " + coluna + " = @p0 AND EmpregadorId = @p1 ORDER BY EmpregadoId",
+                valor, usuarioBio.EmpregadorID);
+            return tabela.Rows.Count > 0 ? tabela.Rows[0] : null;
+        }
+
+        private static UsuarioBio Preencher(UsuarioBio usuarioBio, DataRow linha)
         {
             UsuarioBio associado = new UsuarioBio();
             associado.Id = usuarioBio.Id;
@@ -44,15 +74,8 @@
             associado.TipoTemplate = usuarioBio.TipoTemplate;
             associado.Selecionado = usuarioBio.Selecionado;
 
-            if (valor == "")
-                return associado;
-
-            DataTable tabela = BancoDados.Consultar(
-                "SELECT EmpregadoId, Nome, Pis, Cpf FROM Empregado WHERE " + coluna + " = @p0 AND EmpregadorId = @p1 ORDER BY EmpregadoId",
-                valor, usuarioBio.EmpregadorID);
-            if (tabela.Rows.Count > 0)
+            if (linha != null)
             {
-                DataRow linha = tabela.Rows[0];
                 associado.EmpregadoId = Convert.ToInt32(linha["EmpregadoId"]);
                 associado.Nome = Convert.ToString(linha["Nome"]);
                 associado.Pis = Convert.ToString(linha["Pis"]);
